The leader's speech balloon appears at full strength at once and vanishes in a single frame when its time is up, which looks harsh for lines shown for only a few seconds. Let whoever sets up the balloon choose, on the component, how long it takes to fade in and how long to fade out, each independently. The fades must fit inside the active time, so the balloon still disappears exactly when it does today. Balloons with no active time should be able to fade in too. With nothing configured, everything must look as it does now.

The balloon's life is driven by two values that Enable resets: `_activeTime`, which comes from the caller, and `_currentTime`, which starts at zero. Update adds the frame time to `_currentTime` and calls `Enable(false)` once it reaches the active time. Nothing between those two points touches opacity, so the balloon is either fully drawn or gone. The stage code asks for its balloons with 3.0f seconds, so every such line ends in a hard cut.

The timing needed for a fade is therefore already here; what is missing is a way to turn elapsed time into opacity. I add two durations beside the image and text references, public like them so they can be set on the component, and both zero at first. Keeping them on the component rather than adding parameters to Enable leaves every existing call as it is, and how a balloon appears is a matter of presentation rather than something the stage logic should decide.

One detail in Update gets in the way. `_currentTime` advances only when the active time is positive, so a balloon that stays up until `Enable(false)` has no running clock and could never fade in. I move the increment out of that condition and keep the active time check on the hiding step alone. For a permanent balloon the counter now grows, but the only decision that compares it with the active time still requires `_activeTime > 0f`, so such a balloon still never hides itself.

For the opacity I take the lower of two ramps: elapsed time over the fade-in duration, and remaining time over the fade-out duration, clamped to the range 0 to 1. A ramp whose duration is zero or negative is skipped, which also avoids dividing by zero. The fade-out ramp is skipped as well when there is no active time, since there is no end to count down to. Taking the minimum handles fades that overlap: with an active time of 1 second and both durations at 0.8, the balloon rises to 0.625 at the halfway point and then falls again, without a jump.

Take an active time of 3 with both durations at 0.5. At 0.25 seconds the present code draws the balloon at full strength, and the new code draws it at 0.5. At 1.5 seconds both give 1. At 2.75 seconds the present code is still at full strength, while the new code is back at 0.5. At 3 seconds both hide it. With both durations at zero the computed value is 1 at every moment.

To apply the value I use `canvasRenderer.SetAlpha` on the background, the tail and the text. That multiplies the colour each graphic already has, so a background designed as half transparent keeps its look at full strength. Writing to each graphic's `color` would mean remembering three original alphas and restoring them. A `CanvasGroup` would be neat, but it is one more component that every balloon object would have to carry. `CrossFadeAlpha` would start separate tweens that have to be kept in step with the timer, which the per-frame calculation avoids.

Reuse needs care, because the same object is enabled again for later messages. After a fade-out the renderers are left nearly transparent, so Enable has to set the opacity itself once the timer has been reset. That gives 0 when a fade-in is configured and 1 otherwise, or less than 1 if the fade-out is longer than the active time. It also covers a balloon dismissed or replaced halfway through a fade. Replacing a message that is still showing starts the fade-in afresh, which seems right for a new line.

A test should pin down the default case at opacity 1 throughout, the values at 0.25 and 2.75 seconds from the example, hiding at exactly the active time, and a balloon with an active time of 0 that fades in and then stays. It should also enable the balloon a second time after a completed fade-out and check that it comes back at full strength. The summary comment at the top describes the per-frame behaviour, so it gains a sentence about the fades.

@@ -3,7 +3,8 @@
  * background and tail, and resets the size. The next Update sizes the background to the text's
  * preferred size plus 30 px of padding, with a minimum of 200 × 100, and then shows it. Every
  * frame repositions the balloon, and a positive active time hides it once that many seconds have
- * passed.
+ * passed. Optional fade times ease the balloon in after Enable and out before the active time ends;
+ * both fit inside the active time and are off at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public Image bg;
     public Image tail;
     public Text balloonText;
+    // Seconds taken to fade in and out. Zero or less shows or hides the balloon at once.
+    public float fadeInTime = 0f;
+    public float fadeOutTime = 0f;
     protected float _width;
     protected float _height;
     protected float _activeTime;
@@ -57,15 +61,16 @@
 
         SetPosition();
 
+        _currentTime += Time.deltaTime;
+
         // An active time of zero or less keeps the balloon up until Enable(false) is called.
-        if (_activeTime > 0f)
+        if (_activeTime > 0f && _currentTime >= _activeTime)
         {
-            _currentTime += Time.deltaTime;
-            if (_currentTime >= _activeTime)
-            {
-                Enable(false);
-            }
+            Enable(false);
+            return;
         }
+
+        SetAlpha(GetFadeAlpha());
     }
 
     private void SetPosition()
@@ -86,6 +91,32 @@
         transform.position = position;
     }
     
+    private float GetFadeAlpha()
+    {
+        float alpha = 1f;
+
+        if (fadeInTime > 0f)
+        {
+            alpha = Mathf.Min(alpha, _currentTime / fadeInTime);
+        }
+
+        // Without an active time there is no end to fade towards.
+        if (_activeTime > 0f && fadeOutTime > 0f)
+        {
+            alpha = Mathf.Min(alpha, (_activeTime - _currentTime) / fadeOutTime);
+        }
+
+        return Mathf.Clamp01(alpha);
+    }
+
+    private void SetAlpha(float alpha_)
+    {
+        // The renderer alpha multiplies each graphic's own color, which stays untouched.
+        bg.canvasRenderer.SetAlpha(alpha_);
+        tail.canvasRenderer.SetAlpha(alpha_);
+        balloonText.canvasRenderer.SetAlpha(alpha_);
+    }
+
     private string GetMessage(Type type_)
     {
         string message = string.Empty;
@@ -152,6 +183,9 @@
             _currentTime = 0f;
             _correction = false;
 
+            // Clears whatever alpha an earlier fade left behind.
+            SetAlpha(GetFadeAlpha());
+
             balloonText.text = message_;
 
             SetPosition();
